The achievement pop-up relies on the Achievements text table matching the enum exactly. If that table has fewer or more rows, a row id with a typo, or a repeated id, the first unlock throws. The bit is already set by then, so that achievement is never shown. The lookup is also built only once. If the table is reloaded with its rows in a different order, for example after a language change, queued pop-ups show the wrong titles. The pop-up should cope with whatever table is loaded and keep queued pop-ups pointing at the right achievements.

Today `Set` builds its lookup inside the `if(Game.show_achievements)` branch, the first time `Name_Index.Count==0`. It sizes `AchiLookup` to `ACHIEVEMENT_NUM` and loops `i` from 0 to that count. For each `i` it indexes `dic[i]`, converts the row's `<id>` through `conv`, and adds it to `Name_Index`. The comment above that block admits that a repeated row id, or an id that is not an enum name, throws. The code also assumes the table has at least as many rows as the enum has values.

The failure is worse than it looks because of the order of operations in `Set`. `Game.Achievements[(int)achi]` is set to true before the lookup is built. If building throws, the exception goes back to the caller, such as the combo check in the tree state machine, and the achievement stays marked. The next call skips it at the `if(!Game.Achievements[...])` test, so that pop-up is lost for good. Here is a concrete case. The enum has N values and the table has N-1 rows because one row has not been translated yet. On the first `Set` of any achievement, `dic[N-1]` is out of range, so that achievement is never queued, even if its own row is fine.

The second weakness is how long the lookup lives. `Name_Index.Count==0` is true only once, so the mapping stays tied to whichever table was loaded at the first unlock. `Update`, however, reads the title from `DrakkarText.Tables["Achievements"][current_achi]` each time, which is the live table. Say row 3 of the old table is enum 7 and row 3 is queued. If the table is replaced and enum 7 now sits at row 5, the pop-up shows whatever row 3 holds now. Any later `Set` still uses the stale `Name_Index` as well.

My plan is to move the construction into its own instance method that can safely be called on every use. It reads the current table and compares it by reference with the cached `dic`. If they are the same and a lookup exists, it returns at once. Otherwise it rebuilds. Using `dic` as the record of which table the lookup came from means I need no extra flag. It also removes the `Name_Index.Count==0` test, which would keep rebuilding forever if a table produced no usable rows.

The rebuild works from the table, not from the enum. `length` becomes the row count and `AchiLookup` is sized to it, with -1 for any row that maps to nothing. `conv` is still filled from every enum value up to `ACHIEVEMENT_NUM`. For each row the method skips, rather than throws, when there is no `<id>` key, the trimmed id is not in `conv`, or the id is already in `Name_Index`. The first occurrence of an id wins, which matches the order the old loop would have added rows in if it had not thrown. `AchiLookup` keeps its meaning of row to enum value, now with -1 as an explicit marker.

I considered keying `Coda` by enum value instead, which would make remapping unnecessary. But the queue is public and static, its comment promises row indexes, and tests clear it. Other code may read or fill it with row numbers, so changing what it holds is too wide a change. Remapping inside the rebuild keeps the promise. Before the old `AchiLookup` is replaced, every queued row is turned back into its enum value through it. After the new tables exist, each value is turned into its new row through `Name_Index` and queued again in the same order. Rows that were out of range, marked -1, or whose achievement has no row in the new table are dropped.

If there is no previous lookup yet, I leave the queue alone. In that case there is no old mapping to translate from, and rows someone placed there directly would be lost for no reason. This keeps the first build as harmless to `Coda` as it is today.

`Set` changes in two ways. It calls the new method and then uses `TryGetValue` on `Name_Index` instead of the indexer, so an achievement with no row is still marked but not queued. I also move `gui.Show()` (and the lazy `GetComponent` lookup before it) inside that success branch. Otherwise the panel would be shown for an achievement that never gets a pop-up. Only `Reset` hides the panel, and `Reset` runs only at the end of a tween chain, so the empty panel would stay up. The existing comment about lookup tables and the row 3 to enum 7 example stays true, but it also says a repeated or unknown id throws. I rewrite it to describe the skipping and the rebuild.

`Update` also needs the rebuild. A table can be swapped after rows are queued with no further `Set` to notice. So when `Coda.Count > 0` and nothing is busy, `Update` calls the method before dequeuing. The reference check makes this cheap, and it runs only while something is waiting. Remapping can empty the queue. If that happens, `Update` hides the panel and returns, because `Set` showed it and no `Reset` is coming. After the rebuild, `dic` is the live table, so the title read from `DrakkarText.Tables["Achievements"][current_achi]` matches the row just dequeued.

There are a few edge cases. An achievement that is already showing keeps its title during a table swap, since `current_achi` was dequeued and `SetText` already ran. Only what is still waiting gets remapped. A table longer than the enum is now fine, because extra rows become -1. An empty table builds an empty `Name_Index`. Every `Set` then marks the bit and queues nothing, and the panel is never shown. The reference comparison means a table reloaded into the same array object is not noticed. I think that is acceptable, since a reload almost certainly assigns a new array, but it is worth checking in the text loader. `Tables["Achievements"]` missing altogether still throws as it does now, since both `Set` and `Update` already index it directly.

Callers see the same behaviour when the table is consistent. Each enum value gets one row, `Name_Index` and `AchiLookup` come out with the same contents as before, and `Set` enqueues the same row. `bundle`, `instance` and `Coda` keep their names and types, so the social reporting code that reads `Achi_Show.instance.bundle` is not affected. The visible differences are the ones the task asks for. A malformed table no longer throws out of `Set`, achievements without rows are silently marked, and queued rows follow their achievements across a table swap.

I also update the file's header comment and the comments on `Coda` and `AchiLookup`. They should state that row indexes refer to the table the lookup was last built from, and that -1 means a skipped row.

A test should cover several cases. With a table one row short, `Set` on a valid achievement should enqueue its row without throwing. `Set` on the achievement whose row is missing should mark the bit and leave `Coda` empty. With a duplicated id, the first row's index should be the one queued. To test the swap, build a table with enum 7 at row 3 and call `Set` for it so `Coda` holds 3. Then put a table with enum 7 at row 5 into `DrakkarText.Tables`. Triggering the rebuild, either through another `Set` or through `Update` when not busy, should leave 5 queued or showing. If the new table has no row for enum 7, the queue should end up empty.

@@ -4,6 +4,10 @@
  * one row whenever no pop-up is busy and starts the tween chain Showing, Waiting, Returning,
  * Hiding, Reset, and Reset clears busy at the end. Set works through the static instance, so Awake
  * must have run first.
+ * The row lookup is built from whatever table is loaded: rows whose id is not an achievement name,
+ * or repeats an earlier row, are skipped, and an achievement without a row is marked but not shown.
+ * When the table is replaced (for example after a language change) the lookup is rebuilt and any
+ * rows still queued are moved to the matching rows of the new table.
  */
 using UnityEngine;
 using Drakkar;
@@ -22,12 +26,18 @@
 	
 	/// <summary>
 	/// Static and shared, this queue holds row indexes of the Achievements table, not enum values.
+	/// The rows refer to the table the lookup was last built from, and are moved to the new rows
+	/// when that table is replaced.
 	/// The 10 is only a starting capacity and the queue grows past it.
 	/// </summary>
 	public static Queue Coda = new Queue(10);
 	internal bool busy = false;
 	internal int current_achi;
 	
+	/// <summary>
+	/// Row to achievement: AchiLookup[row] is the enum value of that table row, or -1 for a row that
+	/// is skipped. Name_Index maps an achievement name to its row. Both follow the table in dic.
+	/// </summary>
 	internal int[] AchiLookup;
 	internal Dictionary<string,int> conv = new Dictionary<string, int>();
 	internal Dictionary<string,int> Name_Index = new Dictionary<string, int>();
@@ -53,35 +63,83 @@
 			Game.Achievements[(int)achi]= true;
 			if(Game.show_achievements)
 			{
-				if(instance.gui == null)
-					instance.gui = instance.GetComponent<DrakkarGUI>();
-				instance.gui.Show();
-				// The lookup tables are built on first use. Example: if table row 3 has an id
-				// equal to an enum name whose value is 7, AchiLookup[3] becomes 7 and Name_Index
-				// maps that name to 3, so Set enqueues 3. A repeated row id, or an id that is not
-				// an enum name, throws here.
-				if(instance.Name_Index.Count==0)
+				// The lookup tables are built on first use, and again whenever the Achievements
+				// table has been replaced. Example: if table row 3 has an id equal to an enum name
+				// whose value is 7, AchiLookup[3] becomes 7 and Name_Index maps that name to 3, so
+				// Set enqueues 3. A row whose id repeats an earlier one or is not an enum name is
+				// skipped, and an achievement left without a row is marked but not shown, so the
+				// panel is only shown when something is queued.
+				instance.BuildLookup();
+				int row;
+				if(instance.Name_Index.TryGetValue(achi.ToString().Trim(), out row))
 				{
-					instance.dic = DrakkarText.Tables["Achievements"];
-					instance.length = (int)ACHIEVEMENTS.ACHIEVEMENT_NUM;
-					instance.AchiLookup = new int[instance.length];
-					
-					instance.conv = new Dictionary<string, int>();
-					
-					for(int i = 0; i < instance.length;i++)
-					{
-						instance.conv.Add(((ACHIEVEMENTS)i).ToString(),i);
-					}
-					
-					instance.Name_Index.Clear();
-					
-					for(int i = 0; i < instance.length;i++)
-					{
-						instance.AchiLookup[i]=instance.conv[instance.dic[i]["<id>"].ToString().Trim()];
-						instance.Name_Index.Add(instance.dic[i]["<id>"].ToString().Trim(),i);
-					}
+					if(instance.gui == null)
+						instance.gui = instance.GetComponent<DrakkarGUI>();
+					instance.gui.Show();
+					Coda.Enqueue(row);
 				}
-				Coda.Enqueue(instance.Name_Index[achi.ToString().Trim()]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds AchiLookup, conv and Name_Index from the Achievements table, or rebuilds them when the
+	/// table has been replaced since the last build. Rows still waiting in Coda are carried over by
+	/// achievement, so they keep showing the same achievement in the new table; those whose
+	/// achievement has no row there are dropped.
+	/// </summary>
+	private void BuildLookup()
+	{
+		Dictionary<string,string>[] table = DrakkarText.Tables["Achievements"];
+		if(table == dic && AchiLookup != null)
+			return;
+		
+		// Pending rows are turned back into achievements with the old lookup before it is replaced.
+		List<int> pending = null;
+		if(AchiLookup != null)
+		{
+			pending = new List<int>();
+			while(Coda.Count > 0)
+			{
+				int oldRow = (int)Coda.Dequeue();
+				if(oldRow >= 0 && oldRow < AchiLookup.Length && AchiLookup[oldRow] >= 0)
+					pending.Add(AchiLookup[oldRow]);
+			}
+		}
+		
+		dic = table;
+		length = dic.Length;
+		AchiLookup = new int[length];
+		
+		conv = new Dictionary<string, int>();
+		
+		for(int i = 0; i < (int)ACHIEVEMENTS.ACHIEVEMENT_NUM;i++)
+		{
+			conv.Add(((ACHIEVEMENTS)i).ToString(),i);
+		}
+		
+		Name_Index.Clear();
+		
+		for(int i = 0; i < length;i++)
+		{
+			AchiLookup[i] = -1;
+			if(!dic[i].ContainsKey("<id>"))
+				continue;
+			string id = dic[i]["<id>"].ToString().Trim();
+			int achiValue;
+			if(!conv.TryGetValue(id, out achiValue) || Name_Index.ContainsKey(id))
+				continue;
+			AchiLookup[i] = achiValue;
+			Name_Index.Add(id,i);
+		}
+		
+		if(pending != null)
+		{
+			foreach(int pendingAchi in pending)
+			{
+				int newRow;
+				if(Name_Index.TryGetValue(((ACHIEVEMENTS)pendingAchi).ToString(), out newRow))
+					Coda.Enqueue(newRow);
 			}
 		}
 	}
@@ -93,6 +151,14 @@
 		
 		if( Coda.Count > 0 )
 		{
+			// A table swapped since the rows were queued is picked up here, so the rows are
+			// remapped before one is used. If none survive, the panel shown by Set is closed.
+			BuildLookup();
+			if( Coda.Count == 0 )
+			{
+				gui.Hide();
+				return;
+			}
 			busy = true;
 			current_achi = (int)Coda.Dequeue();
 
